A link's content can only mix literal text with nested shop tags. Any other server control inside it, such as an image or a data-bound expression, is accepted while parsing and then breaks the page with an invalid cast when the link is initialised. Authors should be able to mix ordinary server controls with text and shop tags, in the order written, and those controls should behave like normal children of the link. Links holding only text and shop tags must render as they do now. For mixed links, Text reads as empty, and assigning Text replaces the whole content.

Link builds its content in two stages. While the markup is parsed, AddParsedSubObject appends each LiteralControl to Text, and puts everything else into the private _Controls collection, leaving a numbered placeholder in Text. Later CreateChildControls walks _Controls, casts every entry to InShopBaseTagProvider, asks the ShopManager for its value and pushes the values into Text with string.Format.

The cause of the problem is that the two stages disagree about what may be nested. The parsing stage takes any Control, because its else branch only casts to Control. The processing stage assumes each of them is a shop tag. An image, a span with runat=server or the DataBoundLiteralControl that the platform creates for a data-binding expression passes the first stage and throws InvalidCastException in the second. As OnInit already calls EnsureChildControls, the whole page fails and not just the link.

Take the content "Cart ", an Image, " (", a shop tag whose value is 12, and ")". Today Text becomes "Cart {0} ({1})" and _Controls holds the image and the tag. The loop reaches the image first, the cast fails and nothing renders. With the new code Text becomes "Cart  ({0})" during parsing, only the tag is in _Controls, and the finished link has five children: the literal "Cart ", the image, the literal " (", a literal "12" and the literal ")".

The simpler idea would be to render the ordinary control to a string and feed that to string.Format like a tag value. I don't want that. A control rendered on the side during initialisation has not been loaded, data-bound or pre-rendered, so a data-bound expression would come out empty and an image changed in page code would show its old state. These controls need to live in the real Controls collection so that the platform drives them through their life cycle.

Another idea is to add them to Controls directly while parsing. That fails because of how HyperLink works: assigning Text clears its child controls, and AddParsedSubObject assigns Text for every literal and tag. An image followed by a word would vanish. So the order of the content has to be remembered during parsing and turned into children once, later.

I therefore keep a list, _content, with every parsed object in source order, next to the existing Text and _Controls. Text and the placeholder numbers still grow as before for literals and shop tags, and the number still equals the tag's position in _Controls, since only tags go there and only tags advance subObjIdx. An ordinary control gets no placeholder; it only sets _hasInlineControls.

Text can also arrive as an attribute before any content is parsed, and the present code simply appends to it. To keep that order in mixed content, the first parsed object finds any Text already present and records it as a leading LiteralControl. A link with Text="Go " and an image inside then gives "Go " followed by the image.

For a link without ordinary controls I leave the string.Format path in charge. Replacing it with the ordered list would be tidier, but it would change results that templates may rely on: a doubled brace collapses to one today when a tag is nested, and a placeholder written by hand in the text is filled. The example "Items: {0} found" with the value 12 still yields "Items: 12 found", and a link with only text is not formatted at all, exactly as now.

Page code may assign Text after parsing but before the children are created, for instance in a repeater's ItemCreated handler. On a HyperLink an assigned Text wins over the children, and I want the same here. I remember the text as it stood after the last parsed object in _parsedText and build the mixed content only if Text still equals it. Otherwise the link falls back to the formatted path with the assigned value, and the ordinary controls never join the tree. Assigning Text after the children exist needs no code of mine, because HyperLink clears them itself.

View state needs care. HyperLink restores a saved Text by assigning it, which would clear the children on a postback. BuildInlineContent therefore sets Text to null before it adds anything. That happens at the latest during OnInit, before the control starts tracking view state, so no text is stored and the children survive. The price is that reading Text on a mixed link returns an empty string. Such a link throws today, so no working page loses anything.

The order inside CreateChildControls matters too. _controlsCreated is set only at the end so that a failed attempt can be repeated. If the children were built before the URL is resolved and that step threw, a second attempt would find Text already emptied and take the wrong path. So the tag values are fetched first, the URL is resolved as today, and the children are put in place just before the flag is set. Until then Text and Controls are untouched for mixed content.

Tag values in mixed content become LiteralControls through string.Format("{0}", value), so a null value gives an empty string and a number is formatted with the current culture, as in the existing path. Moving the tag loop into ProcessNestedTags keeps CreateChildControls readable now that its result feeds two paths; the ShopManager calls and their scoping by parentTagIdentity stay the same. It returns an empty list where there are no tags, which covers a link holding only an image.

LevelUrl derives from Link, so it gains the same ability without any work of its own. Another hyperlink nested inside a Link will probably be treated as an ordinary control and render an anchor inside an anchor, which is poor HTML; I leave that to the author and do not add a rule. What still has to be checked is that LinkControlBuilder lets ordinary server controls through to AddParsedSubObject. It probably does, since nothing in the present branch filters them.

A test should pin the mixed example above and its child order, a link with only an image, and an attribute Text before an image. It should also cover a data-bound expression that shows its value after DataBind, a postback that keeps the children, and Text assigned before and after initialisation replacing the content. Alongside these, a link with text and tags, including one with a doubled brace, should give the same Text as today.

@@ -1,9 +1,12 @@
 /*
  * A hyperlink whose text and URL are filled from shop tags. While parsing, literal content is
- * appended to Text and each nested control is set aside and replaced in Text by a numbered
+ * appended to Text and each nested shop tag is set aside and replaced in Text by a numbered
  * placeholder such as {0}. CreateChildControls then processes each nested tag through the page's
  * ShopManager, scoped to the identity of the nearest enclosing collection provider when one is
- * found, and fills the placeholders with string.Format. The URL comes from Href when set,
+ * found, and fills the placeholders with string.Format. When the content also holds ordinary
+ * server controls (an image, a data-bound expression), the link is not flattened into Text:
+ * literals, tag values and those controls become child controls in the order they were written,
+ * and Text is left empty. The URL comes from Href when set,
  * otherwise from processing this control's own tag. OnInit and OnLoad both call
  * EnsureChildControls, and a flag stops the work from running twice.
  */
@@ -15,6 +18,7 @@
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.Modules {
     [ToolboxData("<{0}:Link runat=server></{0}:Link>")]
@@ -23,6 +27,10 @@
     [ControlBuilder(typeof(LinkControlBuilder))]
     public class Link : System.Web.UI.WebControls.HyperLink, INamingContainer {
 		
+        /// <summary>
+        /// Link text. Empty once content with ordinary server controls has been turned into child
+        /// controls; assigning a value replaces that content.
+        /// </summary>
         // new Property Text
         // v reálu je to <Pocet>{0}</Pocet>
         [NotParseable(true)]
@@ -64,22 +72,46 @@
         }
 
         /// <summary>
-        /// Next placeholder number; only non-literal children advance it, starting at 0.
+        /// Next placeholder number; only nested shop tags advance it, starting at 0.
         /// </summary>
         private int subObjIdx = 0;
 
         /// <summary>
-        /// Parsed child controls are kept here instead of in Controls, so they are processed into
+        /// Nested shop tags are kept here instead of in Controls, so they are processed into
         /// text rather than rendered.
         /// </summary>
         private ControlCollection _Controls = null;
 
+        /// <summary>
+        /// Everything parsed inside the link, in source order: literals, shop tags and ordinary
+        /// server controls. Null means nothing has been parsed.
+        /// </summary>
+        private List<Control> _content = null;
+
+        /// <summary>
+        /// True when the parsed content holds a control that is neither a literal nor a shop tag.
+        /// </summary>
+        private bool _hasInlineControls = false;
+
+        /// <summary>
+        /// Text as parsing left it; a different value later means that Text was assigned by code.
+        /// </summary>
+        private string _parsedText = null;
+
         protected override void AddParsedSubObject(object obj) {
+            if (_content == null) {
+                _content = new List<Control>();
+                // Text given as an attribute is already set and precedes the parsed content.
+                if (!string.IsNullOrEmpty(Text))
+                    _content.Add(new LiteralControl(Text));
+            }
+            _content.Add((Control)obj);
+
             if (obj is LiteralControl) {
                 // Example: content "Items: <x:Tag/> found" leaves Text as "Items: {0} found" with
                 // one control stored.
                 Text = Text + ((LiteralControl)obj).Text;
-            } else {
+            } else if (obj is InShopBaseTagProvider) {
                 if (_Controls == null)
                     _Controls = new ControlCollection(this);
                 _Controls.Add((Control)obj);
@@ -87,7 +119,11 @@
                 // string.Format relies on later.
                 Text = Text + "{" + subObjIdx + "}";
                 subObjIdx++;
-            }
+            } else {
+                // No placeholder: the control itself is added to Controls later.
+                _hasInlineControls = true;
+            }
+            _parsedText = Text;
         }
 
         protected override void OnInit(EventArgs e) {
@@ -129,6 +165,47 @@
             return obj;
         }
 
+        /// <summary>
+        /// Values of the nested shop tags in the order of their placeholder numbers; an empty list
+        /// when there are none.
+        /// </summary>
+        private ArrayList ProcessNestedTags() {
+            ArrayList result = new ArrayList();
+            if (_Controls == null)
+                return result;
+
+            // Each nested control is cast to InShopBaseTagProvider for its Type, and its
+            // parameters come from ShopManager.GetTagParams.
+            foreach (Control c in _Controls) {
+                if (string.IsNullOrEmpty(parentTagIdentity))
+                    result.Add(((IInShopBasePage)this.Page).ShopManager.ProcessTag(((InShopBaseTagProvider)c).Type, ((IInShopBasePage)this.Page).ShopManager.GetTagParams(c)));
+                else
+                    result.Add(((IInShopBasePage)this.Page).ShopManager.ProcessTag(parentTagIdentity, ((InShopBaseTagProvider)c).Type, ((IInShopBasePage)this.Page).ShopManager.GetTagParams(c)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills Controls with the parsed content in source order, each shop tag replaced by a
+        /// literal with its value.
+        /// </summary>
+        private void BuildInlineContent(ArrayList tagValues) {
+            // HyperLink drops its child controls whenever Text is assigned, also when it restores
+            // a saved Text from view state, so Text has to be empty before they are added.
+            Text = null;
+            Controls.Clear();
+
+            int tagIdx = 0;
+            foreach (Control c in _content) {
+                if (c is InShopBaseTagProvider) {
+                    // Formatted as in the text-only case; a null value gives an empty string.
+                    Controls.Add(new LiteralControl(string.Format("{0}", tagValues[tagIdx])));
+                    tagIdx++;
+                } else
+                    Controls.Add(c);
+            }
+        }
+
         private bool _controlsCreated = false;
 
         protected override void CreateChildControls() {
@@ -139,21 +216,13 @@
             if (parentTagIdentity == null)
                 parentTagIdentity = GetParentTagIdentity(this);
 
-            ArrayList result = null;
-            if (_Controls != null) {
-                result = new ArrayList();
-                // Each nested control is cast to InShopBaseTagProvider for its Type, and its
-                // parameters come from ShopManager.GetTagParams.
-                foreach (Control c in _Controls) {
-                    if (string.IsNullOrEmpty(parentTagIdentity))
-                        result.Add(((IInShopBasePage)this.Page).ShopManager.ProcessTag(((InShopBaseTagProvider)c).Type, ((IInShopBasePage)this.Page).ShopManager.GetTagParams(c)));
-                    else
-                        result.Add(((IInShopBasePage)this.Page).ShopManager.ProcessTag(parentTagIdentity, ((InShopBaseTagProvider)c).Type, ((IInShopBasePage)this.Page).ShopManager.GetTagParams(c)));
-                }
-                // Example: Text "Items: {0}" with result [12] becomes "Items: 12".
-                if (result.Count > 0)
-                    Text = string.Format(Text, result.ToArray());
-            }
+            ArrayList result = ProcessNestedTags();
+            // Text assigned by code since parsing replaces the ordinary controls, as it does on
+            // any HyperLink.
+            bool inlineContent = _hasInlineControls && Text == _parsedText;
+            // Example: Text "Items: {0}" with result [12] becomes "Items: 12".
+            if (!inlineContent && result.Count > 0)
+                Text = string.Format(Text, result.ToArray());
 
             if (Href != null) {
                 // Paths starting with ~ or / are made application-absolute; any other value is
@@ -169,6 +238,9 @@
                 if (obj != null)
                     NavigateUrl = obj.ToString();
             }
+            // Done after the URL, so an exception above leaves the parsed content untouched.
+            if (inlineContent)
+                BuildInlineContent(result);
             // Set only at the end, so an exception above lets a later call try again.
             _controlsCreated = true;
         }
